When a group header in the correspondents list does not react to a tap, nothing says why. A missing ToggleCommand or IconTapCommand, a command that declines to run, and a tap that lands on the icon instead of the row all look the same: silence. A header row that gets hidden leaves only its thin divider behind, again without a trace. While developing, I want the debug output to say which part of which header was tapped, what state its command was in, and when a row is hidden or shown. Release builds should print nothing, and the header must look and behave as before.

The header wires everything through bindings by name. The row's recognizer takes its command from "ToggleCommand", the right icon's recognizer takes "IconTapCommand" and "IconTapCommandParameter", and the grid takes "IsVisible". None of these bindings has any code behind it that notices what the binding actually delivered, so the view itself has nothing to say when a value is absent.

That matters most for taps. A TapGestureRecognizer with a null command simply does nothing, and one whose command answers CanExecute with false also does nothing. The icon makes this easy to run into, because its visibility depends only on Icon being non-null. An item that supplies an Icon but no IconTapCommand shows a picture that looks tappable and is dead. From the outside I cannot tell that apart from a tap that the row's recognizer took, or from a command that declined.

The second quiet spot is visibility. Only the grid is bound to IsVisible, so a hidden group still leaves its divider in place. That is described behaviour and I am not touching it, but somebody who sees a stray one-unit line on screen has no hint that a hidden header row is the reason. One message at the moment the row changes state answers that question directly.

I want the report at the point where the tap arrives, so I listen to the Tapped event of both recognizers. Checking the commands when the binding context changes would be the other obvious spot, but it depends on the order in which the grid, its children and the recognizers receive their context, and it would complain about commands that are legitimately filled in later. At tap time the recognizer's Command is the very property the tap relies on. Wrapping the bound commands in logging ones is worse still, since that would put my code in the path of the real action.

Both recognizers need the same three answers, so one helper serves them: the command is null, the command answers CanExecute with false, or it is ready to run. The helper receives the name of the tapped part and the name of the bound command, because with two recognizers in one row the first thing I want to know is which of them took the tap. It also quotes the title from the label, since a list probably holds several headers and the command name alone would not identify one.

Take a header titled Support whose item has an Icon and leaves IconTapCommand null. Today a tap on the icon produces no action and no output. With the new code there is still no action, but the debug output gets "Icon tapped on 'Support': IconTapCommand is null for", followed by the type name of the binding context. If the same header has a working ToggleCommand, a tap on the row runs it as it does now and the output reads "Row tapped on 'Support': ToggleCommand is ready to run".

There is a subtlety in when the state is read. As far as I know the recognizer runs its command before it raises Tapped, so a command that disables itself while it works would be reported as answering false even though it has just run. I therefore word the messages as the state of the command and not as a verdict about the tap, and the helper's comment says so. The cost is one extra CanExecute query per tap in debug builds, which should be harmless for any command that answers it without side effects.

For visibility I listen to the grid's PropertyChanged and react only to the IsVisible property. Here I deliberately do not quote the title. When a header is given a new item, the grid's own binding is probably applied before the label receives the new context, so the label could still hold the previous group's title and the message would name the wrong header. The type of the grid's binding context is less specific but does not mislead. If IsVisible goes from true to false, the output says that the row is hidden and that its divider stays in place; going back to true says that it is shown.

Empty values must not turn a diagnostic into a crash. A label without formatted text is reported as "(no title)", and a missing binding context as "no binding context". Neither case throws, so a header that is only half set up can still be tapped safely.

Both logging helpers carry the Conditional attribute for DEBUG and write through Debug.WriteLine with a fixed category. In a release build the calls to them disappear together with their arguments, so no title reaches any output and CanExecute is not asked a second time; what remains is an empty handler on each Tapped event and a bare property name check on the grid's PropertyChanged. The correspondents' header cell creates this view with the parameterless constructor, and that stays exactly as it is, as do the public BoxSize constant and the bindings.

A test in a debug build can attach a trace listener and raise taps on a header with a null command, with one that answers false and with one that answers true, expecting one message each with the right part and command name. A further case should flip IsVisible and check that each real change gives one message, while setting the same value again gives none. It is also worth pinning down that a ready command still runs exactly once per tap, because that is the thing the logging must never disturb.

@@ -4,8 +4,10 @@
  * column and an optional icon on the right. A tap anywhere on the row runs the bound
  * ToggleCommand, while the right icon has its own recognizer bound to IconTapCommand with its
  * parameter. Only the grid is bound to IsVisible, so a hidden group still leaves its divider in
- * place.
+ * place. Debug builds write each tap, with the state of its command, and each change of the
+ * row's visibility to the debug output.
  */
+using System.Diagnostics;
 using App.Core.Controls;
 using TelleTix.Converters;
 using static TelleTix.GuiHelper;
@@ -19,6 +21,11 @@
 		/// Height of the divider line above the header row.
 		/// </summary>
 		public const int BoxSize = 1;
+
+		/// <summary>
+		/// Category that marks this view's messages in the debug output.
+		/// </summary>
+		private const string LogCategory = "GroupHeaderView";
 
 		public GroupHeaderView()
 		{
@@ -53,6 +60,14 @@
 				BackgroundColor = Colors.EvenListItemRowBackground,
 			};
 			grid.SetBinding(VisualElement.IsVisibleProperty,"IsVisible");
+			// A hidden row leaves a lone divider behind, so each change is worth a message.
+			grid.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				{
+					LogVisibility(grid);
+				}
+			};
 			// Three columns: auto for the indicator, star for the title so it takes the remaining
 			// width, auto for the right icon.
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -74,6 +89,9 @@
             tapToggleGroupIcon.SetBinding(TapGestureRecognizer.CommandProperty, "IconTapCommand");
             tapToggleGroupIcon.SetBinding(TapGestureRecognizer.CommandParameterProperty, "IconTapCommandParameter");
 
+            // The icon shows up even without a command, so a tap on it may do nothing.
+            tapToggleGroupIcon.Tapped += (sender, args) => LogTap("Icon", "IconTapCommand", tapToggleGroupIcon, label);
+
             toggleGroupIcon.GestureRecognizers.Add(tapToggleGroupIcon);
             // The icon is visible only when NotNullConverter accepts the bound Icon value.
             toggleGroupIcon.SetBinding(VisualElement.IsVisibleProperty, "Icon", BindingMode.Default, InstancedValueConverter<NotNullConverter>.Instance);
@@ -88,6 +106,7 @@
             // The recognizer sits on the whole grid, so a tap anywhere in the row runs
             // ToggleCommand.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleCommand");
+            tap.Tapped += (sender, args) => LogTap("Row", "ToggleCommand", tap, label);
             grid.GestureRecognizers.Add(tap);
             
             
@@ -98,6 +117,50 @@
             Add(grid);
 
 				
-		}	
+		}
+
+		/// <summary>
+		/// Writes which part of the header was tapped and the state of its command. The state is
+		/// read when the Tapped event arrives, so a command that disables itself while running
+		/// is reported as answering false.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogTap(string target, string commandName, TapGestureRecognizer recognizer, Label label)
+		{
+			var title = label.FormattedText?.ToString() ?? "(no title)";
+			var command = recognizer.Command;
+
+			string state;
+			if (command == null)
+			{
+				state = $"{commandName} is null for {DescribeContext(recognizer)}";
+			}
+			else if (!command.CanExecute(recognizer.CommandParameter))
+			{
+				state = $"{commandName} answers CanExecute with false";
+			}
+			else
+			{
+				state = $"{commandName} is ready to run";
+			}
+
+			Debug.WriteLine($"{target} tapped on '{title}': {state}", LogCategory);
+		}
+
+		/// <summary>
+		/// Writes the new visibility of the header row. The title is left out because the label
+		/// may still hold the one of the previous binding context.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogVisibility(Grid row)
+		{
+			var state = row.IsVisible ? "shown" : "hidden, its divider stays in place";
+			Debug.WriteLine($"Row for {DescribeContext(row)} is now {state}", LogCategory);
+		}
+
+		private static string DescribeContext(BindableObject bindable)
+		{
+			return bindable.BindingContext?.GetType().FullName ?? "no binding context";
+		}
 	}
 }
